The SQLite blob transfer store can only say yes or no when asked whether a task still has blob work. A yes may mean transfer states are left, jobs are still recorded, or an upload revision is in progress, and the caller cannot tell which. Code that wants to explain why a task is busy, or react differently to each case, has nothing to go on. Let the store report which of these kinds are outstanding for a task, both asynchronously and blocking. The existing yes/no checks must keep giving the same answers.

IsTransferringBlobsAsync asks three tables about a task: BlobTransferStates, BlobTransferJobs and UploadRevisionInProgress. It joins the three answers with the non-short-circuiting |, so every query is awaited on every call. By the time the method returns, it has learned exactly which kinds of work remain, and then it folds that into one bool. The information asked for is already paid for and simply discarded on the last line.

The blocking IsTransferringBlobs builds the same three filters but joins them with ||, so it stops at the first table that has a row. It therefore does not always know the full picture, and that is sensible for a method that only has to answer yes or no. A blocking caller that wants the breakdown needs all three queries to run, which is a different amount of work from the present check.

I want the answer to be a set of kinds, because they are not exclusive: a task can have a job recorded and an upload revision in progress at once. A flags enum, OutstandingBlobWork, fits that well. It has None, TransferStates, TransferJobs and UploadRevision, with the values 0, 1, 2 and 4, so combinations stay distinct and "nothing left" is a plain comparison with None. The member names follow the tables they come from, so a reader can map a flag back to its query without a lookup.

I considered returning row counts per table instead. Counts would serve a progress display, but they turn three existence checks into three counts, and the async yes/no check could no longer share the code without doing more work than it does today. The gap here is which kind, not how many, so existence is enough. Three separate bool methods would also work, but each would open its own context, and a caller would have to stitch the answers together itself.

For the async side, GetOutstandingBlobWorkAsync takes over the three queries in their present order, each still receiving the cancellation token, and IsTransferringBlobsAsync becomes a comparison of its result with None. That costs nothing extra, since all three queries run today anyway. It also means the async check and the async breakdown cannot drift apart. The remark about the | operator goes away with the operator, and its substance, that all three queries always run, moves into the description of the new method.

For the blocking side I add GetOutstandingBlobWork next to IsTransferringBlobs and leave the check itself as it is. Routing it through the new method would be tidy, but it would make the check run all three queries even when the first finds a row, which the || deliberately avoids. The price is that the three filters are written out once more. I accept that, because the comment there explains the early stop and it remains true. Turning the three bools into flags is shared through a small private helper, ToOutstandingWork, so the mapping exists only once.

Take a task with one row in BlobTransferJobs and nothing in the other two tables. Today the async check evaluates false | true | false and returns true, and the caller learns no more. With the new method the result is TransferJobs, value 2, and the check still returns true because 2 is not None. If the same task also has an upload revision in progress, the present check again says true, while the new result is TransferJobs | UploadRevision, value 6. A task with no rows anywhere gives false today, and gives None and false afterwards.

The three queries are separate reads and not one snapshot, so work that moves between tables while they run can be reported under two kinds or missed. The async check already has that property, and I do not try to change it here. I note it in the description of the new method, because a caller who acts on individual flags is more likely to care than one who only reads a bool.

The new methods are public on the store class and not part of IBlobTransferStateStore. Code that holds only the interface would need the interface to grow as well, and I keep that separate because any other implementation, such as a test double, would have to follow. No existing signature changes, so present callers should be unaffected. The summary at the top of the file mentions only the two checks, so it gains a sentence about the breakdown.

Tests should seed each table alone for one task and expect exactly the one matching flag from both new methods, then seed all three and expect every flag, then none and expect None. Rows belonging to a different task must not contribute. In each of those cases both yes/no checks should return true exactly when the flags differ from None, which pins the old behaviour to the new result.

@@ -3,7 +3,8 @@
  * the factory on every call and disposing it when the call ends. Creating a job turns state diffs
  * into one job row holding a file entry per queued file. Deleting removes a task's states, files
  * and jobs under the shared write semaphore. Two checks, one async and one blocking, report
- * whether a task still has transfer states, jobs or an in-progress upload revision.
+ * whether a task still has transfer states, jobs or an in-progress upload revision. Two further
+ * methods, again async and blocking, tell which of those kinds are outstanding.
  */
 using LorriNo.DirectoryState.Common.Operations.Diff;
 using LorriNo.Sync.Client.Infrastructure;
@@ -13,6 +14,18 @@
 using BlobTransferJob = LorriNo.Sync.Client.Infrastructure.Model.BlobTransferJob;
 
 namespace LorriNo.Sync.Client.Stores;
+
+/// <summary>
+/// The kinds of blob work a task can still have outstanding. Several can apply at once.
+/// </summary>
+[Flags]
+public enum OutstandingBlobWork
+{
+    None = 0,
+    TransferStates = 1,
+    TransferJobs = 2,
+    UploadRevision = 4
+}
 
 public class SqliteBlobTransferStateStore : IBlobTransferStateStore
 {
@@ -99,13 +112,34 @@
 
     public async Task<bool> IsTransferringBlobsAsync(Guid taskId, CancellationToken cancellationToken)
     {
+        return await GetOutstandingBlobWorkAsync(taskId, cancellationToken) != OutstandingBlobWork.None;
+    }
+
+    /// <summary>
+    /// Tells which kinds of blob work the task still has. All three queries always run, each with
+    /// the cancellation token. They are separate reads, not one snapshot, so work that moves
+    /// between tables meanwhile can show up under two kinds or under none.
+    /// </summary>
+    public async Task<OutstandingBlobWork> GetOutstandingBlobWorkAsync(Guid taskId, CancellationToken cancellationToken)
+    {
         using var syncContext = _syncContextFactory.CreateSyncContext();
-        // The non-short-circuiting | means all three queries are awaited even when the first finds
-        // a row. Each query receives the cancellation token.
-        var result = await syncContext.Context.BlobTransferStates.Where(f => f.SyncFile.Task != null && f.SyncFile.Task.TaskId == taskId).AnyAsync(cancellationToken)
-                     | await syncContext.Context.BlobTransferJobs.Where(j => j.TaskId == taskId).AnyAsync(cancellationToken)
-                     | await syncContext.Context.UploadRevisionInProgress.Where(f => f.TaskId == taskId).AnyAsync(cancellationToken);
-        return result;
+        var hasStates = await syncContext.Context.BlobTransferStates.Where(f => f.SyncFile.Task != null && f.SyncFile.Task.TaskId == taskId).AnyAsync(cancellationToken);
+        var hasJobs = await syncContext.Context.BlobTransferJobs.Where(j => j.TaskId == taskId).AnyAsync(cancellationToken);
+        var hasUploadRevision = await syncContext.Context.UploadRevisionInProgress.Where(f => f.TaskId == taskId).AnyAsync(cancellationToken);
+        return ToOutstandingWork(hasStates, hasJobs, hasUploadRevision);
+    }
+
+    /// <summary>
+    /// Blocking counterpart of <see cref="GetOutstandingBlobWorkAsync"/>. Unlike
+    /// <see cref="IsTransferringBlobs"/>, it always runs all three queries.
+    /// </summary>
+    public OutstandingBlobWork GetOutstandingBlobWork(Guid taskId)
+    {
+        using var syncContext = _syncContextFactory.CreateSyncContext();
+        var hasStates = syncContext.Context.BlobTransferStates.Where(f => f.SyncFile.Task != null && f.SyncFile.Task.TaskId == taskId).Any();
+        var hasJobs = syncContext.Context.BlobTransferJobs.Where(j => j.TaskId == taskId).Any();
+        var hasUploadRevision = syncContext.Context.UploadRevisionInProgress.Where(f => f.TaskId == taskId).Any();
+        return ToOutstandingWork(hasStates, hasJobs, hasUploadRevision);
     }
 
     public bool IsTransferringBlobs(Guid taskId)
@@ -118,4 +152,11 @@
         // queries may not run.
         return blobTransferStates.Any() || blobTransferJobs.Any() || uploadRevisionInProgress.Any();
     }
+
+    private static OutstandingBlobWork ToOutstandingWork(bool hasStates, bool hasJobs, bool hasUploadRevision)
+    {
+        return (hasStates ? OutstandingBlobWork.TransferStates : OutstandingBlobWork.None)
+               | (hasJobs ? OutstandingBlobWork.TransferJobs : OutstandingBlobWork.None)
+               | (hasUploadRevision ? OutstandingBlobWork.UploadRevision : OutstandingBlobWork.None);
+    }
 }
